Stepping backward from the end position of an empty tree does not fail. It quietly hands back the end position again, so a caller that decrements end() on an empty map keeps getting the head. It only finds out later, when reading a value throws, or it loops. Stepping back with nothing before it should be an error right away, as it already is for the smallest node.

In `prev_node`, a node with a null `_Head` throws. The head itself takes a shortcut and returns `this._Right`, which is the rightmost node and so the last element in ascending order. Every other node either descends to the max of its left subtree or climbs until it has come from a right child. If that climb reaches the head, meaning there is no smaller node, it throws `InvalidOperationException`. The comment on that branch says moving before the smallest node is an error and not a wrap to the head.

The head shortcut does not follow that rule. In this tree the head stands in for every empty child link, which is why `max_node` and `min_node` stop at the first link that `is_head()`. In an empty tree the head's own `_Right` is therefore the head again. Take an empty tree whose head is H, with H._Right == H. Today `prev_node` on H returns H. A decrement from end() lands on end(). Nothing complains until `_Value` is read on it, which throws from a place far from the actual mistake. A loop that steps backward until some condition holds can also spin without moving. In a tree holding keys 1 and 2, H._Right is the node for 2, and `prev_node` rightly returns it.

The fix belongs in the head branch itself. I keep the shortcut and look at what `_Right` points to. If it is another head, which can only be this same head in an empty tree, there is no element to step back to, and I throw the same `InvalidOperationException` the begin case uses. For the empty tree H, `prev_node` then throws instead of returning H. For the tree with keys 1 and 2 it still returns the node for 2, unchanged.

I considered `this._Right == this` instead of `is_head()`. However, the class documents `is_head()` as depending only on `_Mycont`, and the rest of the traversal code tests links with `is_head()` throughout, so I stay with that test. Throwing at `_Value` access, or leaving the check to callers, would keep the misleading return value in place. The error belongs where the bad step happens, just as it does for the smallest node. `next_node` needs no matching change, because it already refuses to move forward from the head.

A test should cover three things. On an empty tree, calling `prev_node` on the head throws `InvalidOperationException`. On a one-element tree, `prev_node` on the head returns that element, and calling it again throws. On a larger tree, walking backward from the head visits keys in descending order and throws after the smallest. The non-empty results are the same as before, and the thrown exception type matches the existing begin case, so callers that already catch it need no change.

@@ -104,7 +104,14 @@
 		if (this._Head == null)
 			throw new InvalidOperationException();
         else if (this.is_head())
-            return (this._Right);
+        {	// end() ==> rightmost
+            // An empty tree links the head's right side back to the head, so there is no node
+            // before the end position; stepping back is an error, as it is before the smallest node.
+            TreeNode _R = this._Right;
+            if (_R.is_head())
+                throw new InvalidOperationException();
+            return (_R);
+        }
 		TreeNode _L = this._Left;
 		if (!_L.is_head())
 			return (_L.max_node());
